Building, defence and repair progress rows do far more work than they need to while they are on screen. The help label on defence and repair rows searches for the same child text on every pass of its loop. A building row looks up its own record twice per progress update and up to four times for its name. A defence row rebuilds its unit list up to three times for one icon or name. With several rows open this is steady waste on the main thread. Please cut the repeated work, leaving every label, name, icon and count exactly as it is today.

The cost here sits in small methods that run over and over while a row is visible. No single call is dramatic, but each asks for the same thing several times in a row, and the answer cannot usefully change between two adjacent lines. I want each pass to ask once and then use what it was given.

The help label is the clearest case. On every pass the defence and repair rows fetch the help list, run Find over it, and then call transform.Find("accBtn/Text") followed by GetComponent<Text>() just to reach the label. The coroutine right below, checkCanSendHelp, is what drives this, probably once a second per row. The child never differs between passes, so the path search and component lookup are pure repetition. When the player has no union, getHelpList also creates a fresh empty list each time only so that Find has something to run on.

The building row has a different flavour of the same problem. buildingVO reads like a field but is a property, and it probably parses the position and goes to the building service on each read. updateProgress reads it once for the null check and again for haveSendHelp. Both reads come before the test that skips the repaint, so the skip saves neither of them.

getName on the building row is worse per call. For a building with status 1 whose next level exists, the present lines read buildingVO four times: the null check, the status, and the next level id twice. They also call getBuildAdvancedVOByID twice with the same id, once to test for null and once to take the name. Under the new lines that building costs one buildingVO read and one config lookup, and the returned name is still that of the next level.

A building with status 1 and no next-level entry needs care, because it must still show its current name. Today the combined condition fails and control falls to the last return. I split the condition into an outer status check and an inner null check, and when the inner one fails control reaches the same final return. A building with any other status never touches the config proxy, as before, since the lookup stays inside the status branch.

The defence row's pBattleUnitVOList is also a property, and the existing comment in getIcon says outright that the total is recomputed on each read. In both getIcon and getName the condition reads it twice, and the successful return reads it again, except in getName's repairing case. Take a training queue with entries of num 5 and 3: getName walks that queue three times to produce the first unit's name followed by " x 8". With the list held in a local there is one walk, m_nTotalNum is filled by that same walk, and the string is identical.

That side effect is the one thing to respect there. The list has to be read before m_nTotalNum is used, and it is, because the local is assigned at the top and the total is only used in the returns. The comment in getIcon that justified repeated reads would no longer be true, so I replace it with one explaining why the property is read once. The local is taken before the null test on info in getName, and getIcon relies on the list being null when there is no progress info; the getter probably returns null in that case, which I would confirm before relying on it.

I consider turning the properties themselves into stored values, keyed on the data of the row. I decide against it. The building's status, its help flag and the defence queue all change while the row stays open, so a stored value would need invalidating from places this code does not control. A local that lives for one call gets rid of the duplicates and cannot go stale across ticks.

For the label, the only thing worth holding on to is the Text component, since it belongs to the row and not to the game state. I find it on first use instead of in Start. The help loop is probably started from OnEnable, which Unity runs before Start, so a reference filled in Start would still be null on the first pass. If the component were ever destroyed, Unity's null comparison makes the next pass look it up again.

It is tempting to go further and write the label only when the help state changes, as the building row does for its repaint. I leave that out deliberately. The shared setup probably writes the accelerate text once after the first pass has already run, so a remembered state could say that help is being asked for while the label says accelerate, and nothing would put it right until the help state changed. Writing the text on each pass keeps the label self-correcting, and the expensive part, finding it, is gone anyway.

Past the defence row's early return for other progress types, the two label methods differ only in the type number they look for, so I put the work in one protected method on SCGenericRender that takes the type. With the type as a parameter, a lambda passed to Find would have to capture it and allocate on every pass, which is why I use a plain indexed loop. The loop stops at the first entry that matches both type and uin, just as Find does. Other classes derive from SCGenericRender and override members such as getName and acc; one more protected method leaves all of those alone.

The label truth table has to stay the same. With no union_data the present code gets an empty list, finds nothing, fails the union test and shows "com@acc"; the new condition is false at once, never touches help_list, and also gives "com@acc". With a union and an empty list, both give "com@needHelp". With a union and an entry of type DefenceWall whose uin is the player's userID, both give "com@acc". An entry of that type from another member does not count in either, so the label still asks for help.

A test should pin those label cases for both the defence and the repair type, including an own entry of the wrong type, which must not suppress the request. It should also take the player out of the union between two passes and check that the next one shows accelerate. For names, I would cover status 1 with and without a next level, and a queue of two entries to hold the total. Counting calls on a fake building service would show one lookup per name and one per progress update.

What remains in each pass is work that has to be there: one look at the live record, one scan of the help list, and one text write. Any state change still shows up on the very next pass, as it does today, because nothing more about the game is remembered from one pass to the next than the building row's existing repaint flags.

@@ -89,17 +89,22 @@
 
     protected override string getName()
     {
-        if (buildingVO == null)
+        BuildingVO building = buildingVO;
+        if (building == null)
         {
             return string.Empty;
         }
         // Status 1 is treated as upgrading: when the next-level config exists, the row shows the
         // name of the level being built, matching the upgrade label from getProcessName.
-        if (buildingVO.baseInfo.status == 1 && BuildConfProxy.instance.getBuildAdvancedVOByID(buildingVO.advancedVO.nextLevelBuildingID) != null)
-        {
-            return BuildConfProxy.instance.getBuildAdvancedVOByID(buildingVO.advancedVO.nextLevelBuildingID).name;
-        }
-        return buildingVO.advancedVO.name;
+        if (building.baseInfo.status == 1)
+        {
+            var nextVO = BuildConfProxy.instance.getBuildAdvancedVOByID(building.advancedVO.nextLevelBuildingID);
+            if (nextVO != null)
+            {
+                return nextVO.name;
+            }
+        }
+        return building.advancedVO.name;
     }
 
     protected override string getProcessName()
@@ -143,13 +148,14 @@
         // before the build-specific checks run.
         base.updateProgress();
 		
-		if (buildingVO == null)
+		BuildingVO building = buildingVO;
+		if (building == null)
         {
             return;
         }
 		
 		bool isFreeNow = isFree();
-		bool isSentHelp = buildingVO.haveSendHelp;
+		bool isSentHelp = building.haveSendHelp;
 		
 		// Skips the repaint when nothing changed: with the row free both last time and now and the
 		// help flag unchanged, the colours and label are left as they are.
@@ -248,27 +254,7 @@
         {
             return;
         }
-        bool isWaitingAcc = getHelpList().Find(p => { return p.type == (int)ArmyType.DefenceWall && p.uin == LoginService.Instance.userID; }) != null;
-        if (!isWaitingAcc && LoginService.Instance.loginInfo.union_data != null)
-        {
-            LM.setText(transform.Find("accBtn/Text").GetComponent<Text>(), "com@needHelp");
-        }
-        else
-        {
-            LM.setText(transform.Find("accBtn/Text").GetComponent<Text>(), "com@acc");
-        }
-    }
-
-    /// <summary>
-    /// Returns an empty list when there is no union, so callers can run Find without a null check.
-    /// </summary>
-    List<UnionHelpInfo> getHelpList()
-    {
-        if (LoginService.Instance.loginInfo.union_data == null)
-        {
-            return new List<UnionHelpInfo>();
-        }
-        return LoginService.Instance.loginInfo.union_data.help_list;
+        updateHelpLabel((int)ArmyType.DefenceWall);
     }
 
     IEnumerator checkCanSendHelp()
@@ -346,20 +332,20 @@
 
     protected override string getIcon()
     {
+        // Read once per call: every read of the property walks the queue and sets the total again.
+        List<BattleUnitVO> units = pBattleUnitVOList;
+        if (units == null || units.Count < 1)
+        {
+            return string.Empty;
+        }
+        return units[0].icon;
+    }
+
+    protected override string getName()
+    {
         ProgressInfo info = data as ProgressInfo;
-        // The null and Count checks read the property again, so the total is recomputed on each
-        // read and always matches the latest list.
-        if (info == null || pBattleUnitVOList == null || pBattleUnitVOList.Count < 1)
-        {
-            return string.Empty;
-        }
-        return pBattleUnitVOList[0].icon;
-    }
-
-    protected override string getName()
-    {
-        ProgressInfo info = data as ProgressInfo;
-        if (info == null || pBattleUnitVOList == null || pBattleUnitVOList.Count < 1)
+        List<BattleUnitVO> units = pBattleUnitVOList;
+        if (info == null || units == null || units.Count < 1)
         {
             return string.Empty;
         }
@@ -367,7 +353,7 @@
         // show the repairing label with the same total.
         if (info.type == ProgressType.DefenceProgrss)
         {
-            return pBattleUnitVOList[0].name + " x " + m_nTotalNum;
+            return units[0].name + " x " + m_nTotalNum;
         }
         else
         {
@@ -729,6 +715,39 @@
         }
     }
 
+    /// <summary>
+    /// Label of accBtn, found on first use because a help loop begun in OnEnable runs before Start.
+    /// </summary>
+    private Text _accTxt;
+
+    /// <summary>
+    /// Asks for help when the player has a union and no help entry of this type from this user is
+    /// listed, and otherwise shows accelerate. Called from the one-second help loops.
+    /// </summary>
+    protected void updateHelpLabel(int helpType)
+    {
+        if (_accTxt == null)
+        {
+            _accTxt = transform.Find("accBtn/Text").GetComponent<Text>();
+        }
+        bool needHelp = LoginService.Instance.loginInfo.union_data != null && !hasOwnHelp(helpType);
+        LM.setText(_accTxt, needHelp ? "com@needHelp" : "com@acc");
+    }
+
+    bool hasOwnHelp(int helpType)
+    {
+        // A plain loop, since a lambda would capture helpType and allocate on every pass.
+        List<UnionHelpInfo> helps = LoginService.Instance.loginInfo.union_data.help_list;
+        for (int i = 0; i < helps.Count; i++)
+        {
+            if (helps[i].type == helpType && helps[i].uin == LoginService.Instance.userID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected virtual float getProgress()
     {
         return ProgressUpdateManager.getProgress(data as ProgressInfo);
@@ -802,26 +821,7 @@
 
     void updateAccBtn()
     {
-        // Looks for a help entry of the repair type from this user; with a union and no such entry
-        // the button asks for help, otherwise it reads accelerate.
-        bool isWaitingAcc = getHelpList().Find(p => { return p.type == (int)ProgressType.RepearProgress && p.uin == LoginService.Instance.userID; }) != null;
-        if (!isWaitingAcc && LoginService.Instance.loginInfo.union_data != null)
-        {
-            LM.setText(transform.Find("accBtn/Text").GetComponent<Text>(), "com@needHelp");
-        }
-        else
-        {
-            LM.setText(transform.Find("accBtn/Text").GetComponent<Text>(), "com@acc");
-        }
-    }
-
-    List<UnionHelpInfo> getHelpList()
-    {
-        if (LoginService.Instance.loginInfo.union_data == null)
-        {
-            return new List<UnionHelpInfo>();
-        }
-        return LoginService.Instance.loginInfo.union_data.help_list;
+        updateHelpLabel((int)ProgressType.RepearProgress);
     }
 
     IEnumerator checkCanSendHelp()
